The aux end temperatures per step are too easily lost. A temperature channel gets a step entry only if it has a record at exactly the step's last data sequence id. Whenever the channel's sample is missing there, the step has no end value for that channel, even though the channel recorded earlier in the same step. The step should get the channel's latest reading within the step instead.

Today AddAuxEndTemp visits every step of every cycle. For each aux key whose flag maps to a temperature unit, it does a single Seek(nKey, step.EndSeqID) and writes AuxValue() into step.DicEndTemp only if IsOK(). The comment above the loop says as much: a channel with no record at the step's end sequence id is left out. So the result hangs on one record. If an aux channel happens to have no sample at that exact id, the step has only key 0, the main temperature, plus whatever other channels did hit. Callers then cannot tell this apart from a channel that never recorded at all. That is a loss of data, not a design choice. The channel's last reading inside the step is the end temperature anyone exporting steps would expect.

The fix is to walk backwards from step.EndSeqID towards step.StartSeqID and take the first record Seek finds. The walk must stop at the step's own first record. Going further back would hand a step the temperature from the step before it, which is worse than leaving the key out. A channel with no record anywhere in the step is still left out, as now. I considered falling back to the main temperature instead, but key 0 already carries that. Copying it under an aux key would report the wrong sensor.

The countdown needs care with types. The sequence ids come from a uint counter, and a uint loop of the form n >= StartSeqID; n-- never ends when StartSeqID is 0, because it wraps. The walk starts at 1 and resume only uses real start ids, so that case is probably unreachable. Still, counting in a long and casting back to uint for Seek costs nothing and removes the trap. The break after the first hit keeps the common case, a record right at the end, to a single Seek per channel, as today. Only channels with gaps pay for extra seeks, and at most one per record of the step. The position of the file still ends wherever the last Seek left it, which the walk already documents as changed. The loop comment describes the old single-record rule and the method summary does not say which record counts, so both have to be reworded.

Take a step with records 120 to 140 and aux temperature channel 3 sampled at 120, 130 and 139. Today Seek(3, 140) fails, and DicEndTemp holds only {0: main temp}. With the walk, 140 misses and 139 hits, so DicEndTemp[3] is the reading at 139. Now take a following step with records 141 to 150 where channel 3 has no records at all. The walk tries 150 down to 141, finds nothing, and does not reach 139, so the key stays absent.

A test should pin down three things. A channel missing only at the end id gets its earlier in-step value. A channel silent for a whole step does not borrow the previous step's value. A channel present at the end id still reports exactly that record.

@@ -251,7 +251,8 @@
         }
 
         /// <summary>
-        /// Adds the end value of each aux temperature channel to the steps' DicEndTemp.
+        /// Adds the end value of each aux temperature channel to the steps' DicEndTemp: the
+        /// channel's last record from the step's end sequence id back to its start sequence id.
         /// </summary>
         private void AddAuxEndTemp(List<CycleParam> listCycle)
         {
@@ -260,18 +261,25 @@
                 foreach (StepParam step in cycle.ListAllStep)
                 {
                     // Only aux channels whose flag maps to a temperature unit are read. A channel
-                    // with no record at the step's end sequence id is left out of that step's
-                    // dictionary.
+                    // that has no record at the step's end sequence id takes its latest earlier
+                    // record within the step; the walk stops at the step's first record, so a
+                    // value from the step before never counts. A channel with no record anywhere
+                    // in the step is left out of that step's dictionary.
                     foreach (long nKey in _listAuxKey)
                     {
                         if (DataFlag.GetUnitType(AuxDataFlag(nKey)) != Unit.type.Temp)
                         {
                             continue;
                         }
-                        Seek(nKey, step.EndSeqID);
-                        if (IsOK())
+                        // The countdown runs in a long so it cannot wrap below a start id of 0.
+                        for (long nAuxSeq = step.EndSeqID; nAuxSeq >= step.StartSeqID; nAuxSeq--)
                         {
-                            step.DicEndTemp[nKey] = AuxValue();
+                            Seek(nKey, (uint)nAuxSeq);
+                            if (IsOK())
+                            {
+                                step.DicEndTemp[nKey] = AuxValue();
+                                break;
+                            }
                         }
                     }
                 }
